On a rendered page the QR code is always drawn from the top-left corner of its component, with no blank margin added around it. A code next to a border, a coloured area or other text can therefore be hard to scan, and centring it means resizing the component by hand. Report designers should be able to ask for a blank margin, measured in the code's own modules, and choose where the code sits inside its rectangle. Automatic fitting must count the margin. Templates that set neither must print exactly as today.

Render hands the text to the encoder and keeps whatever bitmap comes back. Paint then draws that bitmap at rect.Left and rect.Top, at the bitmap's size times zoom. Nothing between those two steps puts blank space around the code, and nothing lets the author of a template say where in the rectangle it belongs.

The missing margin matters because a QR code needs a quiet zone: scanners find the corner patterns by their contrast with clear space, and four modules on each side is the usual requirement. As far as I know the encoder returns a bitmap with no such zone, which should be confirmed by looking at one. If so, a code at the top-left of a bordered or coloured component touches its neighbour on two sides.

The missing placement shows most clearly with AutoScale. The smaller of the two ratios wins, so in any rectangle that is not square the code fills one axis and leaves free space on the other. That space always ends up on the right or at the bottom. Without AutoScale the free space is simply whatever the zoomed bitmap does not cover, and it lands in the same place.

I want the margin expressed in modules, not in pixels or page units. BarcodeSize is passed to the encoder as its scale, so one module is that many bitmap pixels, and the margin is QuietZone times BarcodeSize. A template that later goes from scale 4 to scale 6 then keeps a correct four-module zone without a second adjustment.

The margin could be applied in Paint, by shrinking the target rectangle, or in Render, by building a larger bitmap. I choose Render. Paint already derives both the fitting ratio and the drawn size from barcodeImage.Width and barcodeImage.Height, so a bitmap that contains its margin is fitted correctly with no change to that arithmetic. It also means the blank area is really painted in the code's background colour, which shrinking the rectangle alone would not do over a coloured panel.

AddQuietZone therefore returns the encoder's bitmap untouched when the margin is zero or negative. Otherwise it creates a bitmap larger by twice the margin on each axis, clears it with the encoder's own background colour and copies the code into the middle. The copy gives an explicit width and height, because DrawImage without a size scales by the resolution stored in the image. The small bitmap is disposed afterwards, since nobody else holds it.

For placement I considered reusing the alignment settings that a text component normally has. The drawback is that existing templates may already carry a value there that has no effect on the code today, and those reports would suddenly move. A separate CodeAlignment with a default of TopLeft avoids that. ContentAlignment from System.Drawing already names the nine positions, so no new enum is needed.

Take AutoScale with a 200x100 rectangle at the origin and a 50x50 bitmap. Today the ratios are 4 and 2, zoom becomes 2, and the code is drawn at 100x100 from (0, 0). With the new properties at their defaults the bitmap is still 50x50, the free space is 100 by 0, TopLeft uses none of it, and the result is the same 100x100 at (0, 0).

Now the same rectangle with QuietZone 4, BarcodeSize 4 and MiddleCenter. The margin is 16 pixels, so the bitmap becomes 82x82. The ratios are about 2.44 and 1.22, the smaller one gives a drawn size of 100x100, and half of the 100 free units puts it at (50, 0). The code itself covers roughly 61x61 of that square, with nearly 20 units of blank space on every side. So asking for a margin under AutoScale makes the modules smaller, which is the right trade in a fixed rectangle.

Without AutoScale, at zoom 1 and with no margin, the 50x50 bitmap in that rectangle with MiddleRight goes to (150, 25), where today it is at (0, 0). Adding a margin here enlarges the footprint instead of shrinking the code, so a component that only just held its code may need more room. I do not resize anything on the author's behalf.

A bitmap larger than its rectangle needs a rule. Plain centring would give a negative offset and push the code out over the left or top neighbour. I clamp the free space at zero on each axis separately, so a 50x50 bitmap in a 200x40 rectangle starts at the top edge for every vertical choice, just as it does now, while horizontal placement still works. The clamp also absorbs a tiny negative remainder from float rounding when the fitted size equals the rectangle.

Both settings have to survive in a saved template, so both are serializable and sit in the BarCode group, the margin right after the size and the placement right after AutoScale. The default of QuietZone is declared as a short, because a boxed int zero does not equal a boxed short zero and the property would then probably look modified in the property grid. CodeAlignment is read in Paint from the rendered copy, exactly as AutoScale is, so it should reach that copy by the same route; that is worth checking once in a real report.

The component is registered with the report services through its parameterless constructor, and that keeps working because neither new value needs a constructor argument. Painting as text when no bitmap exists is not involved: both helpers run only where a code has been produced. Several comments do need attention, since they speak of four barcode properties, of the top-left corner and of the bitmap as if it were the bare code.

Tests should pin the defaults first: the same bitmap size and a position at the rectangle's corner, with and without AutoScale. Then a margin of 4 at scale 4 should grow each dimension by 32, with the outer 16 pixels in the background colour and the inner pixels equal to the plain code. For placement I would cover all nine positions with free space on both axes, plus a bitmap that is too large on one axis only.

@@ -1,7 +1,8 @@
 /*
  * A Stimulsoft text component that draws its text as a QR code. Render encodes the rendered text
- * with the ThoughtWorks encoder, using the four barcode properties, and keeps the bitmap on the
- * rendered copy. Paint draws that bitmap on rendered pages, and falls back to ordinary text
+ * with the ThoughtWorks encoder, using the barcode properties, adds the blank margin set by
+ * QuietZone, and keeps the bitmap on the rendered copy. Paint draws that bitmap on rendered pages,
+ * at the place in the rectangle that CodeAlignment names, and falls back to ordinary text
  * painting in the designer or when no bitmap exists. The attributes put it in the designer toolbox
  * with its icon and the shift and grow-to-height tools.
  */
@@ -120,7 +121,8 @@
         private QRCodeEncoder.ERROR_CORRECTION level = QRCodeEncoder.ERROR_CORRECTION.M;
 
         /// <summary>
-        /// Passed to the encoder as its scale.
+        /// Passed to the encoder as its scale, which is the width of one module in bitmap pixels.
+        /// QuietZone is measured in the same modules.
         /// </summary>
         [StiOrder(104)]
         [DefaultValue(4)]
@@ -141,7 +143,31 @@
         private short barcodeSize = 4;
 
         /// <summary>
+        /// Width of the blank margin that Render adds on every side of the code, in modules. One
+        /// module is BarcodeSize pixels of the bitmap. Scanners usually expect 4 modules; the
+        /// default of 0 adds no margin.
+        /// </summary>
+        [StiOrder(105)]
+        [DefaultValue((short)0)]
+        [StiSerializable(StiSerializeTypes.SerializeToCode | StiSerializeTypes.SerializeToDesigner | StiSerializeTypes.SerializeToSaveLoad)]
+        [StiCategory("BarCode")]
+        [Description("Blank margin around the QRCode, in modules.")]
+        public short QuietZone
+        {
+            get
+            {
+                return quietZone;
+            }
+            set
+            {
+                quietZone = value;
+            }
+        }
+        private short quietZone;
+
+        /// <summary>
         /// When true, Paint ignores page zoom and fits the bitmap into the component rectangle.
+        /// The bitmap includes the quiet zone, so a wider margin leaves less room for the code.
         /// </summary>
         [StiOrder(110)]
         [Description("")]
@@ -160,6 +186,29 @@
             }
         }
         private bool autoScale;
+
+        /// <summary>
+        /// Where Paint puts the code when the component rectangle is larger than the drawn bitmap.
+        /// It is separate from the text alignment, which applies only when the component paints
+        /// as text.
+        /// </summary>
+        [StiOrder(111)]
+        [DefaultValue(ContentAlignment.TopLeft)]
+        [StiSerializable]
+        [StiCategory("BarCode")]
+        [Description("Position of the QRCode inside the component.")]
+        public virtual ContentAlignment CodeAlignment
+        {
+            get
+            {
+                return codeAlignment;
+            }
+            set
+            {
+                codeAlignment = value;
+            }
+        }
+        private ContentAlignment codeAlignment = ContentAlignment.TopLeft;
         
         /// <summary>
         /// Gets the position of component in the Stimulsoft Report Designer and Engine tool box.
@@ -171,6 +220,29 @@
             {
                 return 100;
             }
+        }
+
+        /// <summary>
+        /// Surrounds an encoded bitmap with the blank margin set by QuietZone, in the background
+        /// colour of the encoder. Without a margin the bitmap is returned as it is; otherwise it
+        /// is disposed and a larger one takes its place.
+        /// </summary>
+        private Image AddQuietZone(Image code)
+        {
+            int margin = QuietZone * BarcodeSize;
+            if (margin <= 0)
+                return code;
+
+            var framed = new Bitmap(code.Width + 2 * margin, code.Height + 2 * margin);
+            using (var g = Graphics.FromImage(framed))
+            {
+                g.Clear(enCoder.QRCodeBackgroundColor);
+                // The size is given explicitly, because DrawImage would otherwise scale the code
+                // by the resolution stored in the bitmap.
+                g.DrawImage(code, margin, margin, code.Width, code.Height);
+            }
+            code.Dispose();
+            return framed;
         }
 
         /// <summary>
@@ -191,7 +263,8 @@
                 // The evaluated TextValue is preferred; the raw Text expression is encoded only
                 // when no value was produced.
                 var toBarCodeStr = !string.IsNullOrEmpty(comp.TextValue) ? comp.TextValue : comp.Text.Value;
-                 comp.barcodeImage = enCoder.Encode(toBarCodeStr);
+                // The margin becomes part of the bitmap, so Paint scales and places both together.
+                comp.barcodeImage = AddQuietZone(enCoder.Encode(toBarCodeStr));
             }
             return comp;
         }
@@ -219,8 +292,8 @@
                 var rect = GetPaintRectangle(true, true);
                 float zoom = (float)Page.Zoom;
                 // Fitting keeps the aspect ratio by taking the smaller ratio. A 200x100 rectangle
-                // and a 50x50 bitmap give 4 and 2, so the code is drawn at 100x100 from the
-                // rectangle's top-left corner.
+                // and a 50x50 bitmap give 4 and 2, so the code is drawn at 100x100. The 100 units
+                // left over in width are shared out by CodeAlignment below.
                 if (AutoScale)
                 {
                     var wZoom = (float)(rect.Width / barcodeImage.Width);
@@ -228,7 +301,10 @@
                     zoom = wZoom > hZoom ? hZoom : wZoom;
 
                 }
-                g.DrawImage(barcodeImage, (float)rect.Left, (float)rect.Top, barcodeImage.Width * zoom, barcodeImage.Height * zoom);
+                var width = barcodeImage.Width * zoom;
+                var height = barcodeImage.Height * zoom;
+                var position = GetCodePosition(rect, width, height, CodeAlignment);
+                g.DrawImage(barcodeImage, position.X, position.Y, width, height);
             }
 
             else
@@ -236,8 +312,53 @@
         }
 
         /// <summary>
-        /// Set on the rendered copy by Render and null until then, which makes Paint fall back to
-        /// text.
+        /// Returns the top-left point of a code of the given size placed in the rectangle. On an
+        /// axis where the code is larger than the rectangle there is no free space to share out,
+        /// so it starts at the left or top edge whatever the alignment.
+        /// </summary>
+        private static PointF GetCodePosition(RectangleD rect, float width, float height, ContentAlignment alignment)
+        {
+            var x = (float)rect.Left;
+            var y = (float)rect.Top;
+            var freeWidth = Math.Max(0f, (float)rect.Width - width);
+            var freeHeight = Math.Max(0f, (float)rect.Height - height);
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x += freeWidth / 2;
+                    break;
+
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += freeWidth;
+                    break;
+            }
+
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += freeHeight / 2;
+                    break;
+
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += freeHeight;
+                    break;
+            }
+
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// The code together with its quiet zone. Set on the rendered copy by Render and null
+        /// until then, which makes Paint fall back to text.
         /// </summary>
         Image barcodeImage;
     }
